Tidy the beach line bookkeeping in VTree without changing its results. Adding a data point handles three quite different situations in one long method. The steps for starting an edge at a break point, ending one, and joining two neighbouring arcs are spelled out by hand each time, with the edge and data points passed separately although they all belong to one arc. A mismatched pair would compile and quietly give a wrong diagram. Each situation should be readable by itself and each step written once. Public members, edge and vertex order, and the reported arcs must stay the same.

The beach line is a linked list of arcs, and everything that happens to it concerns a break point between one arc and the arc to its right. A break point is therefore fully identified by its left arc: the edge it traces is that arc's EdgeRight, and the two data points are those of the arc and of its Right. The present code does not use this fact. It takes the arc apart at each call and hands the pieces over one at a time.

That shows most clearly in End, which takes an edge, the data point of the left arc and a vertex. Its three calls are End(arc.EdgeRight, arc.DataPoint, v), End(a.EdgeRight, a.DataPoint, v) and End(b.EdgeRight, b.DataPoint, v). The first two arguments always come from the same arc, but nothing enforces it. If someone writes a.EdgeRight with b.DataPoint, the comparison with LeftData picks the other end of the edge, and the vertex silently lands in VVertexB where VVertexA was meant, or the reverse.

Starting an edge has the same shape. NewEdge wants a left and a right data point, returns the edge, and the caller stores it in EdgeRight. In three places the caller then also sets VVertexB to the vertex where the edge begins: twice when a data point falls on a break point, once in the circle event. Forgetting that last step leaves an edge that probably looks as if it ran to infinity. It is the kind of omission a reader does not notice, because the other edges rightly have no start vertex.

The third repetition is the linking of neighbours. Insert sets Right and Left by hand on both sides, and ProcessCircleEvent does its own a.Right = c and c.Left = a. It is a small thing, but the invariant that both pointers agree belongs in one place.

Around all this, the data event mixes three stories: the first row, where arcs are still vertical rays; a point exactly on a break point; and the ordinary split of an arc. They share only the new arc and the search, yet a reader has to go through early returns and local variables to see which lines belong to which story. I want the public method to decide which situation applies and leave the work to a private method for each.

So the central choice is to let the helpers take arcs. StartEdge gets the graph and the left arc, reads both data points from the arc and its Right, stores the edge in EdgeRight and adds it to the graph. An overload with a vertex calls it and then sets VVertexB. EndEdge takes the arc and the vertex. BreakX and OnArc follow the same convention, so the search no longer has to write out arc.DataPoint and arc.Right.DataPoint at each call. Link joins two arcs, and both Insert and the circle event use it.

This puts an order requirement on the callers: StartEdge reads l.Right, so the list must be relinked first. The existing sequence already suits that. In the break point case Insert precedes both new edges, and in the circle event a and c are joined before their edge is created. EndEdge, on the other hand, must run before StartEdge on the same arc, because StartEdge overwrites EdgeRight. That order also holds today and I keep it.

I considered moving these helpers onto VDataNode as methods. That class is public and other code may use it, so widening its surface for the tree's private bookkeeping seems wrong. Static private helpers in VTree keep the change internal. I also considered keeping NewEdge with an optional vertex parameter, but the caller would still choose the two data points and do the assignment itself, which is exactly the part that can go wrong.

The ordinary split needs some care, because there two arcs share a single edge. Both arc.EdgeRight and n.EdgeRight must refer to the same object, since the two break points trace it in opposite directions and EndEdge tells them apart by LeftData. Calling StartEdge for both arcs would produce two edges and break the diagram. So SplitArc starts the edge once on arc and then gives n the same reference. The copy must take over the old EdgeRight before that happens, as it does now.

Take three points, (0,0), (4,0) and (2,2), in sweep order. The second one arrives on the first row; today it is inserted after the last arc, and an edge with left (0,0) and right (4,0) is added. With the new helpers the edge is built from last.DataPoint and last.Right.DataPoint, which are the same two points. At ys = 2 the break point between equal Y values is at x = 2, so the search stops at the first arc and the tolerance test holds. OnArc gives (4 + 0 - 4) / (2 * -2), which is 0, so the vertex is (2,0). The present lines store it as VVertexA of the first edge, because LeftData equals (0,0), then add edges (0,0)-(2,2) and (2,2)-(4,0), both with VVertexB at (2,0). EndEdge and the two StartEdge calls do precisely that, in that order, and the reported arcs are again those of (0,0), (2,2) and (4,0).

For the split, take (0,0) followed by (1,2). The only arc has no right neighbour, so the break point condition is false before BreakX is called. That null test matters more than before, since BreakX now reads l.Right itself; both the loop and the condition check arc.Right first. The list becomes (0,0), (1,2), (0,0) with one edge between the two points, shared by the first two arcs, and the outer two arcs are reported. The result is the same under either version.

Insert deserves a second look because its null case is expressed differently. Today r.Right is set to l.Right even when that is null; the new form links r to the old neighbour only when there is one. For an arc that has just been created the result is identical, as its Right is null anyway, and n and copy are such arcs. StartEdge likewise relies on n having been built from the same point as s, which the existing NewEdge(vg, s, right.DataPoint) stored in n.EdgeRight already presupposes.

I deliberately leave the tolerance comparisons as they stand: strictly less than s.X - Vector.Eps in the search, less than or equal to s.X + Vector.Eps for the break point. The break point is still computed once more after the search, which costs little, and handing the value back from the search would only complicate FindArc. The main algorithm calls ProcessDataEvent and ProcessCircleEvent with the result graph and the current Y and takes the arcs through the out parameter; those signatures stay as they are, so nothing there has to change.

A test should pin down the behaviour and not the new structure. The two inputs above cover the first row, the break point hit and the split, and I would check the edges in order with their data points and both vertex ends, plus the vertices. A set in general position that triggers a circle event completes it: both incoming edges must end at the circle's centre and the outgoing one must start there. Comparing which arcs are reported, and in what order, is worthwhile too, because the caller probably schedules its new circle events from them.

@@ -77,9 +77,10 @@
     {
         VDataNode _first;
 
-        /// <summary>X of the break point between arcs of data points p (left) and q (right), sweep at ys.</summary>
-        static double BreakX(Vector p, Vector q, double ys)
-        {
+        /// <summary>X of the break point between arc l and its right neighbour, sweep at ys.</summary>
+        static double BreakX(VDataNode l, double ys)
+        {
+            Vector p = l.DataPoint, q = l.Right.DataPoint;
             if (p.Y == q.Y) return (p.X + q.X) / 2;
             if (p.Y >= ys) return p.X;
             if (q.Y >= ys) return q.X;
@@ -92,9 +93,10 @@
             return p.X + (p.Y > q.Y ? Math.Max(r1, r2) : Math.Min(r1, r2));
         }
 
-        /// <summary>Point of the arc of data point p above x, sweep at ys.</summary>
-        static Vector OnArc(Vector p, double x, double ys)
-        {
+        /// <summary>Point of the given arc above x, sweep at ys.</summary>
+        static Vector OnArc(VDataNode arc, double x, double ys)
+        {
+            Vector p = arc.DataPoint;
             return new Vector(x, ((x - p.X) * (x - p.X) + p.Y * p.Y - ys * ys) / (2 * (p.Y - ys)));
         }
 
@@ -114,38 +116,63 @@
             }
             if (_first.DataPoint.Y >= ys)
             {
-                // Still on the first row: the arcs are vertical rays; the edge comes up from infinity.
-                VDataNode last = _first;
-                while (last.Right != null) last = last.Right;
-                Insert(last, n);
-                last.EdgeRight = NewEdge(vg, last.DataPoint, s);
+                AppendToFirstRow(vg, n);
                 return;
             }
+            VDataNode arc = FindArc(s.X, ys);
+            if (arc.Right != null && BreakX(arc, ys) <= s.X + Vector.Eps)
+                changed = InsertAtBreakPoint(vg, arc, n, ys);
+            else
+                changed = SplitArc(vg, arc, n);
+        }
+
+        /// <summary>Adds arc n after all others while the sweep is still on the first row.</summary>
+        void AppendToFirstRow(VoronoiGraph vg, VDataNode n)
+        {
+            // The arcs are vertical rays; the edge comes up from infinity.
+            VDataNode last = _first;
+            while (last.Right != null) last = last.Right;
+            Insert(last, n);
+            StartEdge(vg, last);
+        }
+
+        /// <summary>The arc at x, sweep at ys; the left one of the two when x is on a break point.</summary>
+        VDataNode FindArc(double x, double ys)
+        {
             VDataNode arc = _first;
-            while (arc.Right != null && BreakX(arc.DataPoint, arc.Right.DataPoint, ys) < s.X - Vector.Eps)
+            while (arc.Right != null && BreakX(arc, ys) < x - Vector.Eps)
                 arc = arc.Right;
-            VDataNode right = arc.Right;
-            if (right != null && BreakX(arc.DataPoint, right.DataPoint, ys) <= s.X + Vector.Eps)
-            {
-                // Right on a break point: that edge ends here and two edges start.
-                Vector v = OnArc(arc.DataPoint, s.X, ys);
-                vg.Vertizes.Add(v);
-                End(arc.EdgeRight, arc.DataPoint, v);
-                Insert(arc, n);
-                arc.EdgeRight = NewEdge(vg, arc.DataPoint, s);
-                arc.EdgeRight.VVertexB = v;
-                n.EdgeRight = NewEdge(vg, s, right.DataPoint);
-                n.EdgeRight.VVertexB = v;
-                changed = new[] { arc, n, right };
-                return;
-            }
-            // Split the arc: arc, n, copy of arc; both break points trace one new edge.
+            return arc;
+        }
+
+        /// <summary>
+        /// Puts arc n on the break point to the right of arc: the edge traced there ends and two
+        /// edges start. Returns the arcs whose circle events must be checked again.
+        /// </summary>
+        static VDataNode[] InsertAtBreakPoint(VoronoiGraph vg, VDataNode arc, VDataNode n, double ys)
+        {
+            Vector v = OnArc(arc, n.DataPoint.X, ys);
+            vg.Vertizes.Add(v);
+            EndEdge(arc, v);
+            Insert(arc, n);
+            StartEdge(vg, arc, v);
+            StartEdge(vg, n, v);
+            return new[] { arc, n, n.Right };
+        }
+
+        /// <summary>
+        /// Splits arc into arc, n and a copy of arc; both break points trace one new edge.
+        /// Returns the arcs whose circle events must be checked again.
+        /// </summary>
+        static VDataNode[] SplitArc(VoronoiGraph vg, VDataNode arc, VDataNode n)
+        {
             VDataNode copy = new VDataNode(arc.DataPoint);
             copy.EdgeRight = arc.EdgeRight;
             Insert(arc, copy);
             Insert(arc, n);
-            arc.EdgeRight = n.EdgeRight = NewEdge(vg, arc.DataPoint, s);
-            changed = new[] { arc, copy };
+            StartEdge(vg, arc);
+            n.EdgeRight = arc.EdgeRight;
+            return new[] { arc, copy };
         }
 
         /// <summary>Removes the vanishing arc: a vertex at the circle's centre, where a new edge starts.</summary>
@@ -154,12 +181,10 @@
             VDataNode b = e.NodeN, a = b.Left, c = b.Right;
             Vector v = e.Center;
             vg.Vertizes.Add(v);
-            End(a.EdgeRight, a.DataPoint, v);
-            End(b.EdgeRight, b.DataPoint, v);
-            a.Right = c;
-            c.Left = a;
-            a.EdgeRight = NewEdge(vg, a.DataPoint, c.DataPoint);
-            a.EdgeRight.VVertexB = v;
+            EndEdge(a, v);
+            EndEdge(b, v);
+            Link(a, c);
+            StartEdge(vg, a, v);
             changed = new[] { a, c };
         }
 
@@ -169,26 +194,39 @@
             _first = null;
         }
 
-        static VoronoiEdge NewEdge(VoronoiGraph vg, Vector left, Vector right)
-        {
-            VoronoiEdge edge = new VoronoiEdge(left, right);
-            vg.Edges.Add(edge);
-            return edge;
+        /// <summary>Gives the break point between arc l and its right neighbour a new edge to trace.</summary>
+        static void StartEdge(VoronoiGraph vg, VDataNode l)
+        {
+            l.EdgeRight = new VoronoiEdge(l.DataPoint, l.Right.DataPoint);
+            vg.Edges.Add(l.EdgeRight);
+        }
+
+        /// <summary>The same for an edge that starts at vertex v.</summary>
+        static void StartEdge(VoronoiGraph vg, VDataNode l, Vector v)
+        {
+            StartEdge(vg, l);
+            l.EdgeRight.VVertexB = v;
         }
 
         /// <summary>Puts arc r right after arc l.</summary>
         static void Insert(VDataNode l, VDataNode r)
         {
-            r.Right = l.Right;
-            if (r.Right != null) r.Right.Left = r;
+            if (l.Right != null) Link(r, l.Right);
+            Link(l, r);
+        }
+
+        /// <summary>Makes arcs l and r neighbours.</summary>
+        static void Link(VDataNode l, VDataNode r)
+        {
             l.Right = r;
             r.Left = l;
         }
 
-        /// <summary>The break point whose left arc belongs to leftData reaches v.</summary>
-        static void End(VoronoiEdge edge, Vector leftData, Vector v)
-        {
-            if (edge.LeftData.Equals(leftData))
+        /// <summary>The break point to the right of arc l reaches v.</summary>
+        static void EndEdge(VDataNode l, Vector v)
+        {
+            VoronoiEdge edge = l.EdgeRight;
+            if (edge.LeftData.Equals(l.DataPoint))
                 edge.VVertexA = v;
             else
                 edge.VVertexB = v;
